When reading a work item's revisions fails or is cancelled partway, every page that already arrived is thrown away, and the next Fetch on the same collection starts again at the first revision. For items with a long history this repeats many requests, and an unreliable connection may never reach the end. A Fetch that follows an interrupted one should carry on after the revisions already received. Until a Fetch completes, the collection must keep serving what it served before. A Fetch that follows a completed one must still read the whole history afresh.

Fetch currently drains the whole page stream into a local list with ToListAsync and only then flattens it into revisions. That ordering is deliberate: the comment above it says a cancelled or failed request leaves the previous value untouched. The side effect is that the gathered pages live only in that awaited call. If any request throws, they vanish with it, and nothing on the object remembers how far the read had come.

The second half of the problem sits in GetRevisionPages. It always begins with page set to 0 and computes the skip as page times REVISION_PAGE_SIZE, so there is no way to ask it for the tail of a history. Even if Fetch held on to the earlier pages, it could not use them without reading from the start again.

Take a work item with 450 revisions whose third request fails. Today the requests go out with skip 0, 200 and 400, the last one throws, and 400 received revisions are dropped. Another Fetch sends skip 0, 200 and 400 again, which makes six requests in all. With the new behaviour the second Fetch sends only skip 400, receives the remaining 50 and ends with the same 450 revisions in the same order, after four requests.

The shape I want is a second private list that holds the revisions of an interrupted Fetch, separate from revisions. Appending straight into revisions would be shorter, but that field doubles as the signal that a fetch has finished: its comment says the enumerators check it for null. A half-filled revisions list would pass for a complete history, and on a repeated fetch it would also damage the result of the earlier successful one. So the partial list stays private, and revisions is still assigned only after the last page is in.

I also consider retrying inside GetRevisionPages and decide against it. That would need a policy for which failures deserve another attempt and how long to wait, and it would do nothing for cancellation, where the caller has asked to stop. Keeping the progress leaves the decision to call Fetch again with the caller and simply makes that call cheaper. The exception itself is rethrown unchanged, so whatever handles it now keeps seeing it.

For the skip, I drop the page counter and count revisions instead. The starting value comes from the number already held, and after each response it grows by the number of revisions that came back. On a fresh read of 450 revisions this gives 0, 200 and 400, exactly what the page arithmetic gives now. Counting revisions also means the starting point is right by construction, with no division back into page numbers.

The starting offset becomes an optional last parameter of GetRevisionPages with a default of 0. The method is internal, so tests probably call it directly with a client and a token, and those calls keep compiling and keep starting at the first revision. Having the token no longer last is slightly unconventional, but it is the cheaper choice than a forwarding overload. The constructor is unaffected, so TfsRestItem, which builds the collection from an id, credentials and the connection factory, needs no change.

Overlapping calls need some care. At present two simultaneous Fetch calls each fill their own list and the later assignment wins. If both appended to one shared field, pages could end up duplicated. I therefore take the kept list with Interlocked.Exchange, which leaves null behind: one call owns the partial result, and another call running at the same time finds null and begins from zero with a fresh list. If both fail, the last one to store its list wins, and either list is a valid beginning of the history.

The exchange comes after the client is created. If opening the connection throws, the kept revisions have not been touched and stay available for the following attempt. Only failures while pages are being read pass through the catch block, which puts the list back. A page is added only once it has been received and converted as a whole, so a failure in the middle of a page leaves no fragment of it behind.

The boundary with exactly 400 revisions also works. The loop asks for an empty third page there, and if that request fails, the list holds 400 entries. The next Fetch asks with skip 400, gets an empty page, stops, and publishes the 400. A failure on the very first request stores an empty list, so the next call starts with skip 0 just as it does now.

Continuing relies on the server treating earlier revisions as settled, with new ones only joining at the end. That is how work item history normally behaves, but values inside the kept part are not read again, so an unusual rewrite between two attempts would be missed. I limit that exposure to interrupted reads: after a completed Fetch nothing is kept from it, and the next call reads everything from the start as before. The cost is that partial pages stay in memory until somebody calls Fetch again or lets go of the collection.

Tests should pin down the skip values as well as the result. One case fails the third request for 450 revisions, checks that enumeration still throws, then calls Fetch again and expects a single request with skip 400 and 450 revisions in order. Another does the same through cancellation. A third completes a Fetch, interrupts a second, and checks that the first result is still served. The last confirms that a Fetch after a completed one begins at skip 0.

@@ -2,8 +2,10 @@
  * Loads every revision of one work item through the TFS REST client in pages of 200 and serves
  * them as an IRevision enumeration. Fetch must complete before enumeration; until then both
  * enumerators throw FetchWasNotInvokedException. Fetch opens a connection from the factory with
- * the stored credentials and drains the page stream from GetRevisionPages. It then flattens the
- * pages into the revisions list, replacing any earlier result.
+ * the stored credentials and drains the page stream from GetRevisionPages into one list, which
+ * replaces any earlier result once the last page is in. A Fetch that fails or is cancelled keeps
+ * the pages it already received, and the next Fetch continues behind them. A Fetch that follows
+ * a completed one reads the whole history again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// fetch.
         /// </summary>
         private List<TfsRestRevision> revisions;
+
+        /// <summary>
+        /// The leading revisions that an interrupted Fetch received before it failed or was
+        /// cancelled. Null when there is nothing to continue. Never served by the enumerators,
+        /// because the history in it is incomplete.
+        /// </summary>
+        private List<TfsRestRevision> interruptedRevisions;
 
         public TfsRestRevisionCollection(
             int workItemId,
@@ -63,37 +72,59 @@
             return revisions.GetEnumerator();
         }
 
+        /// <summary>
+        /// Loads all revisions of the work item. If the previous call was interrupted, only the
+        /// revisions it had not received yet are requested.
+        /// </summary>
         public async Task Fetch(CancellationToken cancellationToken)
         {
             var workItemHttpClient = tfsRestConnectionFactory.Create(tfsCredentials).GetClient<WorkItemTrackingHttpClient>();
 
+            // The exchange hands the kept revisions to one Fetch only. An overlapping Fetch gets
+            // null and starts at the first revision, so two calls never append to the same list.
+            var receivedRevisions = Interlocked.Exchange(ref interruptedRevisions, null)
+                ?? new List<TfsRestRevision>();
+            try
+            {
+                var revisionPages = GetRevisionPages(workItemHttpClient, cancellationToken, receivedRevisions.Count);
+                await foreach (var revisionPage in revisionPages.ConfigureAwait(false))
+                {
+                    receivedRevisions.AddRange(revisionPage);
+                }
+            }
+            catch
+            {
+                // Only whole pages were added, so the next Fetch can continue right behind them.
+                interruptedRevisions = receivedRevisions;
+                throw;
+            }
+
             // All pages are gathered before revisions is assigned, so a cancelled or failed
             // request leaves the previous value untouched.
-            var asyncRevisionPages = await GetRevisionPages(workItemHttpClient, cancellationToken)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-            revisions = asyncRevisionPages
-                .SelectMany(revision => revision)
-                .ToList();
+            revisions = receivedRevisions;
         }
 
+        /// <summary>
+        /// Streams the revisions page by page, leaving out the first skippedRevisions of them.
+        /// </summary>
         internal async IAsyncEnumerable<TfsRestRevision[]> GetRevisionPages(
             WorkItemTrackingHttpClientBase workItemHttpClient,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+            [EnumeratorCancellation] CancellationToken cancellationToken,
+            int skippedRevisions = 0)
         {
-            var page = 0;
+            var skip = skippedRevisions;
             int retrievedRevisions;
             do
             {
-                // Skip is page * 200, so page 0 asks for revisions 0-199, page 1 for 200-399, and
-                // so on.
-                var revisionPage = await workItemHttpClient.GetRevisionsAsync(workItemId, REVISION_PAGE_SIZE, page * REVISION_PAGE_SIZE,
+                // Skip counts revisions, not pages. A fresh read asks for revisions 0-199, then
+                // 200-399, and so on; a read continued behind 400 revisions starts with 400-599.
+                var revisionPage = await workItemHttpClient.GetRevisionsAsync(workItemId, REVISION_PAGE_SIZE, skip,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
                 // A short page ends the loop. With 450 revisions the pages hold 200, 200 and 50,
                 // and the loop stops after the third. With exactly 400, an empty third page is
                 // requested and yielded before the loop stops.
                 retrievedRevisions = revisionPage.Count;
-                page++;
+                skip += retrievedRevisions;
                 // Each returned revision becomes a TfsRestRevision holding the work item id and
                 // its field values at that revision.
                 yield return revisionPage.Select((WorkItem workItem) => new TfsRestRevision(workItem.Id, workItem.Fields)).ToArray();
